PatchDefinition handles the entries array in each key layout with its own copy of the same code. Four build methods each repeat the loop that turns Entries into a JSON array. Four parse methods each repeat the reset, presence check, AsArray read and ExtractFromJson loop. The copies have already drifted: their comments differ and only some explain the reset or the null-array throw. Any change to entry handling has to be made eight times. Each layout should state only its keys, with one shared place for entries. Keys, key order, output and parse results, including the exception cases, must stay the same.

PatchDefinition reads and writes the same five pieces of data in several key layouts. The scalar parts differ from layout to layout, because each one uses its own key strings. The entries part is the same everywhere apart from its keys. BuildLegacyJson, BuildJson, BuildDetailedJson and BuildSummaryJson each create a JSONArray, walk Entries by index, add entry.ToJson() for each element and then put the array into the object under a layout-specific key. Parse, ParseLegacyJson, ParseCompactJson and ParseDetailedJson each assign a fresh List<PatchDefinitionEntry> to Entries. Each one then checks a key with HasKey, reads a key with AsArray, and builds one new PatchDefinitionEntry per element through ExtractFromJson.

That gives eight copies of the two loops, and they have already started to diverge in their comments. Only Parse explains that AsArray returns null for a non-array node and that the Count read then throws. ParseLegacyJson and ParseCompactJson say nothing about it, although they behave the same way. The per-entry guarantees are spread across copies. Parse has the note that each element gets a fresh entry object. ParseDetailedJson has the note about keeping the array's order. A maintainer who changes how entries are read would have to find and repeat the change four times, and again for writing.

I want one private method that writes the array and one that reads it. Each public method then keeps its scalar lines exactly as they are and hands its entries keys to the shared code. A broader rewrite is also possible: one build helper and one parse helper taking every key of a layout. I am not doing that. The scalar blocks are short and already read clearly, and a parse helper would need ten string parameters. Call sites with ten positional string arguments, several of them long message-like literals, would be easy to get wrong. The entries loops are where the real repetition is, so that is where the shared code goes.

The write side becomes BuildEntriesArray, which returns a JSONArray. It fills the array from Entries in list order and returns it. Each builder then calls json.Add with its existing key and the returned array. Evaluation order stays the same. In every builder the scalar Add calls run first. Entries.Count and the ToJson calls happen only after that, and the array is added last. A builder called with a null Entries still throws at the Count read after adding the four scalars. BuildJson, which another part of the class uses to produce its node, returns the same node as before.

The read side needs more care. In three of the four parsers the key passed to HasKey is not the key that is then read. ParseLegacyJson checks "\\\" \" with prompt \"" and reads "Building signatures". ParseCompactJson checks "] process STARTED! <===" and reads "hyper-v". ParseDetailedJson checks "Hash" and reads "Decompressed patch {0} to {1}.". Only Parse uses "Entries" for both. The shared reader therefore takes two keys, presenceKey and valueKey. Each parser passes its literals unchanged. I copy the key strings character for character, since the stored format depends on them.

The order inside the reader matters for the failure cases. Today Entries is assigned a new empty list first, and items are appended directly to Entries as they are read. If ExtractFromJson throws halfway through, Entries is left holding the items read so far. A helper that builds a local list and assigns it at the end would be tidier, but it would change that. After a throw, Entries would still hold the list from before the call instead of a partial new one. To keep behaviour identical, ReadEntries is a void method that does the same steps on the field. It assigns the empty list, checks presenceKey, reads valueKey with AsArray, and appends each new entry to Entries inside the loop.

The gathered comments move into the reader. These are the reset-before-read explanation, the null-from-AsArray warning, the note that every element gets a new entry object, and the note that order and field layout come from ExtractFromJson. Parse and ParseLegacyJson keep a short comment at the call site about the reset, because that is the behaviour a reader of Parse most needs to see there. In BuildLegacyJson and BuildSummaryJson the comments about list order and empty arrays now describe the helper, so I reword them to fit. The file's header comment gains one sentence saying that a single pair of helpers writes and reads the entries array for every layout.

Take Parse on an object whose "Entries" value is an array of two entry objects. Today Entries becomes a new list, HasKey("Entries") is true, and AsArray returns a two-element array. Two PatchDefinitionEntry objects are created and filled by ExtractFromJson in array order, so Entries.Count is 2. With the helper the same calls happen in the same order, with presenceKey and valueKey both "Entries", and the result is a two-element list in the same order.

Now take an object whose "Entries" value is the number 5. Today AsArray returns null, and entries.Count throws a NullReferenceException after Entries has already been reset to an empty list. With the helper the reset happens first and the same Count read throws, so after the exception Entries is again an empty list. Nothing here gets a friendlier error. Changing that would change what callers see, and the task does not ask for it.

A third case matters to callers. A PatchDefinition is created with Hash "kept", TotalSize 9 and Entries holding one entry, and then parsed from data that carries a "To" value of "3.0.0" and no entries key. Today To becomes 3.0.0, Hash and TotalSize keep their values, and Entries ends up empty because it is reset before the HasKey check. The scalar lines are untouched and ReadEntries resets first, so that outcome is unchanged.

On the write side, BuildJson with an empty Entries list currently adds an empty JSONArray under ".app". BuildEntriesArray returns an empty JSONArray for an empty list, so the key is still present with an empty array. With two entries, elements 0 and 1 are entry 0's and entry 1's ToJson results in both versions. Repeated scalar keys inside a layout are not touched. They produce the same node as before, because the Add calls are unchanged.

Both helpers are private, so no public name changes. The one risk is a name clash with the other partial part of PatchDefinition, which probably defines AsJson and related members. I still have to check that BuildEntriesArray and ReadEntries are not already taken there. JSONArray is the type the builders already construct, and the return value goes to the same json.Add overload as before. No new imports are needed, since System.Collections.Generic is already present for the list.

The existing round-trip tests go through AsJson, and one test checks that parsing into a reused object keeps missing scalars and empties Entries. Both should pass without change. I would add cases that pin down the shared code directly. One runs each parser on data where the presence key exists but the value key holds a non-array, and expects the NullReferenceException with Entries left empty. Another runs each builder with an empty list and with two entries, and compares the array under the layout's key element by element with the entries' ToJson output.

@@ -3,7 +3,8 @@
  * size and a list of entries. It converts that data to and from SimpleJSON nodes in several key
  * layouts. Each Build method writes the four scalar fields as JSON strings or a number, plus an
  * array made from each entry's ToJson. Each Parse method reads them back, constructing Version
- * objects from strings and PatchDefinitionEntry objects through ExtractFromJson. The Stringify
+ * objects from strings and PatchDefinitionEntry objects through ExtractFromJson. The entries array
+ * is written and read by one pair of helpers shared by every layout. The Stringify
  * methods turn a built node into text with different formatting.
  */
 using System;
@@ -70,16 +71,9 @@
             json.Add("macOS Updater: Downloaded .app bundle zip hash mismatch. Expected: ", new JSONString(Hash));
             json.Add("Unable to start the application\n", new JSONNumber(TotalSize));
 
-            // The array is filled in list order, so Entries[i] becomes element i of the JSON
+            // BuildEntriesArray keeps list order, so Entries[i] becomes element i of the JSON
             // array.
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                entries.Add(entry.ToJson());
-            }
-
-            json.Add("'\n            TRASHED_APP='", entries);
+            json.Add("'\n            TRASHED_APP='", BuildEntriesArray());
             return json;
         }
 
@@ -107,29 +101,9 @@
                 TotalSize = data["TotalSize"].AsLong;
             }
 
-            // Entries is replaced before the array is read, so earlier entries are dropped even
-            // when the key is missing, leaving an empty list rather than null.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (data.HasKey("Entries"))
-            {
-                // SimpleJSON's AsArray gives null when the node is not an array, and the Count
-                // read below would then throw.
-                var entries = data["Entries"].AsArray;
-
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    // A new entry object is made for each element, so no entry instance is shared
-                    // with lists from earlier parses.
-                    var item = new PatchDefinitionEntry();
-
-                    // Each element is read by PatchDefinitionEntry.ExtractFromJson, so entries must
-                    // use the entry's field-name layout.
-                    item.ExtractFromJson(entry);
-                    Entries.Add(item);
-                }
-            }
+            // Entries is replaced even when the key is missing, leaving an empty list rather
+            // than null; ReadEntries holds the rules shared by every layout.
+            ReadEntries(data, "Entries", "Entries");
         }
 
         /// <summary>
@@ -158,24 +132,9 @@
                 TotalSize = data["GetVersionFilePath() => "].AsLong;
             }
 
-            // Reset here as in Parse, so a layout without an entries key still leaves a usable
+            // Reset as in Parse, so a layout without an entries key still leaves a usable
             // empty list.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (data.HasKey("\\\" \" with prompt \""))
-            {
-                var entries = data["Building signatures"].AsArray;
-
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    var item = new PatchDefinitionEntry();
-
-                    // Entries in this layout are read with ExtractFromJson, as in Parse.
-                    item.ExtractFromJson(entry);
-                    Entries.Add(item);
-                }
-            }
+            ReadEntries(data, "\\\" \" with prompt \"", "Building signatures");
         }
 
         /// <summary>
@@ -190,14 +149,7 @@
             json.Add(" [", new JSONString(Hash));
             json.Add("", new JSONNumber(TotalSize));
 
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                entries.Add(entry.ToJson());
-            }
-
-            json.Add(".app", entries);
+            json.Add(".app", BuildEntriesArray());
             return json;
         }
 
@@ -227,21 +179,7 @@
                 TotalSize = data["BravoZo Launcher needs to update itself. Please enter your password to continue."].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (data.HasKey("] process STARTED! <==="))
-            {
-                var entries = data["hyper-v"].AsArray;
-
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    var item = new PatchDefinitionEntry();
-
-                    item.ExtractFromJson(entry);
-                    Entries.Add(item);
-                }
-            }
+            ReadEntries(data, "] process STARTED! <===", "hyper-v");
         }
 
         /// <summary>
@@ -286,14 +224,7 @@
             json.Add("macOS Updater: Failed to decompress .app bundle zip '", new JSONString(Hash));
             json.Add(".app", new JSONNumber(TotalSize));
 
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                entries.Add(entry.ToJson());
-            }
-
-            json.Add("-", entries);
+            json.Add("-", BuildEntriesArray());
             return json;
         }
 
@@ -309,16 +240,9 @@
             json.Add("Chunk size cannot be less than {0}", new JSONString(Hash));
             json.Add("{0}-{1}", new JSONNumber(TotalSize));
 
-            // Entries are appended in list order; an empty list still adds an empty array under
-            // its key rather than leaving the key out.
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                entries.Add(entry.ToJson());
-            }
-
-            json.Add("\\\" \\\"", entries);
+            // An empty list still adds an empty array under its key rather than leaving the key
+            // out.
+            json.Add("\\\" \\\"", BuildEntriesArray());
             return json;
         }
 
@@ -352,19 +276,52 @@
                 TotalSize = data["true"].AsLong;
             }
 
+            ReadEntries(data, "Hash", "Decompressed patch {0} to {1}.");
+        }
+
+        /// <summary>
+        /// Writes Entries as a JSON array in list order, so Entries[i] becomes element i; an empty
+        /// list gives an empty array. Entries must be non-null because its Count is read.
+        /// </summary>
+        private JSONArray BuildEntriesArray()
+        {
+            var entries = new JSONArray();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+                entries.Add(entry.ToJson());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces Entries with a new list and, when presenceKey exists in data, fills it from the
+        /// array stored under valueKey. The two keys are kept apart because several layouts test
+        /// for one key and read another.
+        /// </summary>
+        private void ReadEntries(JSONNode data, string presenceKey, string valueKey)
+        {
+            // Entries is replaced before the array is read, so earlier entries are dropped even
+            // when the key is missing, leaving an empty list rather than null.
             Entries = new List<PatchDefinitionEntry>();
 
-            if (data.HasKey("Hash"))
-            {
-                var entries = data["Decompressed patch {0} to {1}."].AsArray;
+            if (data.HasKey(presenceKey))
+            {
+                // SimpleJSON's AsArray gives null when the node is not an array, and the Count
+                // read below would then throw.
+                var entries = data[valueKey].AsArray;
 
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var entry = entries[i];
+                    // A new entry object is made for each element, so no entry instance is shared
+                    // with lists from earlier parses.
                     var item = new PatchDefinitionEntry();
 
-                    // ExtractFromJson fills the new entry from one array element before it is
-                    // added, so the list keeps the array's order.
+                    // ExtractFromJson fills the new entry from one element before it is added, so
+                    // the list keeps the array's order and entries must use the entry's field-name
+                    // layout.
                     item.ExtractFromJson(entry);
                     Entries.Add(item);
                 }
